A single-choice element always starts out with empty text, so a template author cannot say which choice should be preselected. When nearly every report uses the same answer, each one still has to be filled in by hand.

Let an element optionally carry one of its own choices as its starting value. If none is set, or the choice is no longer in the list, the starting value stays empty as today. The setting must survive saving, copying an element and taking over another element's properties. Templates that don't use it should save exactly as before, and older ones must still load.

`GetDefaultValue` returns a `TextElementValue` built from `string.Empty` whatever the element holds, and its comment says outright that the first item is not used. The element knows its `Items` but has nowhere to record that one of them is the usual answer. That is the gap: the starting value is fixed in code, while the knowledge of what it should be belongs to whoever sets up the template.

The most obvious shortcut is to return the first item. I reject it because the present comment marks empty text as deliberate, and for good reason: an unanswered question should look unanswered. Switching to the first item would also silently preselect something in every existing template. An explicit, optional setting leaves all of those alone, so I add a string property, `DefaultItem`, which is null until someone sets it.

I store the item's text and not its index. The value that comes out is text anyway, and an index would quietly point at a different choice once the list is reordered. With text, reordering changes nothing. The cost is that rewording an item detaches the default, but then the element falls back to empty text, which is a safer outcome than preselecting a neighbour.

The text may fail to match any item, so the question is where to check. Doing it in the setter looks tidy but is fragile: a deserializer may assign `DefaultItem` before `Items` is filled, and a valid default would then be refused on load. `Items` is also a plain mutable list, so an entry can vanish later without the setter hearing of it. I therefore check when `GetDefaultValue` is asked, through a small private method that requires a non-null `DefaultItem`, a non-null list and an exact, case-sensitive match. Testing the list for null matters because `GetDefaultValue` does not touch `Items` today and should not start throwing because of it.

Take `Items` holding "Yes" and "No". Under the present lines the default value is empty text, and there is no way to alter that. Under the new lines it is still empty text while `DefaultItem` is null. With `DefaultItem` set to "No" it becomes "No". If "No" is then taken out of the list, the result goes back to empty text, and it returns to "No" if the item is put back, since the setting itself is not erased.

An editor will probably clear the setting by passing an empty string. I let the setter turn that into null, so there is a single representation of "no default". This loses nothing: even if the list contained an empty entry, choosing it as the default would give the same empty text as having no default at all.

Saved data needs the most care. The neighbouring `DisplayStyle` is a plain `DataMember`, but marking the new property the same way would write a null entry into every template. With `EmitDefaultValue = false` it is left out when null, and both the data contract serializer and Json.NET honour that, so templates without a default keep their present form. Older data simply lacks the entry and the property stays null. The backing field gets `OptionalField` so that a field-based formatter also accepts data written before the field existed. There is a JSON converter elsewhere that has a case for `SingleSelected`; whether it fills the members generically or picks them by name still has to be checked, because in the latter case it would need to learn about `DefaultItem` too.

`Clone` and `UpdateElementProperty` each copy the settings one at a time, so a new one is lost unless both name it. In `Clone` the string is simply assigned next to `DisplayStyle`. In `UpdateElementProperty` I assign it unconditionally, which means a source without a default clears the target's. That fits how `Items` and `DisplayStyle` are taken over there; keeping the old default next to a replaced list would mostly leave a stale name behind. The header comment states flatly that the default value is empty text, so it has to be reworded as well.

Tests should pin down the unset case giving empty text, a matching item giving that item, and a missing item, a differently cased one and a null list all giving empty text. Beyond that, a clone should carry the default, an update should both copy and clear it, and a round trip through each serializer should preserve it. One more check is worth having: the serialized output of an element without a default must not mention `DefaultItem`.

@@ -1,8 +1,9 @@
 /*
  * Single-choice text element that holds a list of item strings, a read-only flag and a display
- * style, which defaults to showing only the selected item. Its default value is empty text. Clone
- * gives the copy its own item list. UpdateElementProperty makes this element share the source's
- * list, so later changes to that list show in both.
+ * style, which defaults to showing only the selected item. Its default value is empty text, unless
+ * DefaultItem names one of the items; then it is that item. Clone gives the copy its own item list.
+ * UpdateElementProperty makes this element share the source's list, so later changes to that list
+ * show in both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private SelectorDisplayStyle _displayStyle;
         private List<string> _items;
 
+        // Optional, so that data written before this field existed can still be read.
+        [OptionalField]
+        private string _defaultItem;
+
         [DataMember]
         public bool IsReadOnly { get; set; }
 
@@ -37,6 +42,17 @@
         public SelectorDisplayStyle DisplayStyle { get; set; }
 
         /// <summary>
+        ///     Text of the item that is selected by default, or null when nothing is preselected.
+        ///     An empty string counts as null. It is left out of the saved data while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DefaultItem
+        {
+            get => _defaultItem;
+            set => _defaultItem = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         ///     Construction function for data binding
         /// </summary>
         public SingleSelected(IElement parent) :
@@ -49,8 +65,20 @@
 
         public IElementValue GetDefaultValue()
         {
-            // The default value is empty text, not the first item.
-            return new TextElementValue(string.Empty);
+            // Without a usable DefaultItem the default value is empty text, not the first item.
+            return new TextElementValue(IsDefaultItemAvailable() ? DefaultItem : string.Empty);
+        }
+
+        /// <summary>
+        ///     Tells whether DefaultItem is set and is still one of the items
+        /// </summary>
+        private bool IsDefaultItemAvailable()
+        {
+            // Checked on use and not in the setter: DefaultItem may be assigned before Items is
+            // filled, and the list can change afterwards.
+            return DefaultItem != null
+                   && Items != null
+                   && Items.Contains(DefaultItem);
         }
 
         public override IElement Clone()
@@ -62,6 +90,7 @@
             // element's list alone.
             selected.Items = Items.ToList();
             selected.DisplayStyle = DisplayStyle;
+            selected.DefaultItem = DefaultItem;
             return selected;
         }
 
@@ -75,6 +104,8 @@
                 // Assigns the source's list reference, not a copy.
                 Items = singleSelected.Items;
                 DisplayStyle = singleSelected.DisplayStyle;
+                // Belongs to the list taken over above, so a source without a default clears ours.
+                DefaultItem = singleSelected.DefaultItem;
                 base.UpdateElementProperty(singleSelected);
             }
         }
